Once a login to the game server has been started, the player has no way to give it up. If the connection hangs or the server never answers, the login manager stays in its connecting or landing state, and a connection that comes up late still sends the account. A login screen needs to be able to abandon a waiting attempt, and to tell whether one is waiting and for how long, so it can offer this at a sensible moment. An abandoned attempt must not log the player in afterwards. The last tried account stays available, and established sessions are unaffected.

A login attempt is a one-way street today. login drops the previous success, records the account, sets status to Connetting and asks ConnectManager to connect. From there only outside events move things on: the game server's onConnect sets Landing and sends ReqLoginV2, and onLogin sets Loggedin. If either event never comes, status stays where it is until something else resets it.

The ways out that exist, as the header comment sums them up, are ChangeUser, Logout and AutoRelogin. They all notify managers through mgrFunc.onLogout, disconnect the game server and load a login scene. That suits leaving a session, but not a player who is still waiting on a login screen. Nothing has been logged in yet, so telling every manager about a logout would be misleading, and reloading a scene is far more than is needed.

So I want a separate operation, cancelLogin, that only undoes what login began. It puts status back to NotLoggedIn and disconnects the game server, and it returns whether there was an attempt to give up. The panel that calls it stays in charge of its own display, which is why no scene is loaded from here.

Disconnecting alone is not enough. A connection may already be completing when the player gives up, and I cannot assume that Disconnect withdraws a callback that is queued. Under the present lines such an onConnect for the game server sets Landing and sends _curLoginAccount without asking whether anyone still wants it. The manager therefore has to remember that the attempt was abandoned, and a private flag, _loginCancelled, does that.

I considered two ways to do without the flag. Clearing _curLoginAccount would hand null to the ReqLoginV2 request in a late onConnect, and it would also empty lastTryLoginAccount, which a panel can use to offer the same account again. Refusing whenever status is NotLoggedIn is too broad, because a connection made after an ordinary logout currently gets the last account sent, and some relogin path probably relies on that. The flag separates the deliberate cancel from those cases, and only login clears it.

Take an account A whose connection comes up just after the player gives up. With the present lines the best a panel can do is hide itself: status goes from Connetting to Landing, ReqLoginV2 goes out for A, and the player may end up logged in. With the new lines cancelLogin returns true and status is NotLoggedIn. The late onConnect then finds the flag set, disconnects the game server and returns before status or the request is touched, while lastTryLoginAccount still gives A.

The other late arrival is the answer itself. If onLogin runs for an abandoned attempt, it must not set Loggedin, send ReqAliAuth, or promote and save the account. I return right after base.onLogin(), so whatever the base class does on that notification still happens as before. The connection has already been closed by cancelLogin at that point, so there is nothing more to tear down. Other managers may receive the same notification, and whether any of them minds is worth checking.

What counts as waiting needs some care. Status alone is misleading, because a session that loses its connection and reconnects also passes through Landing in onConnect. That session still holds its successful account, whereas login nulls it at the start of every attempt. So isLoginPending is false whenever _curSuccLoginAccount is set, and otherwise true for Connetting and Landing. cancelLogin relies on the same property, so calling it during a session, or when nothing is going on, returns false and changes nothing.

For the screen to choose its moment it also needs the length of the wait. I record Time.realtimeSinceStartup in login and expose the difference as loginPendingSeconds, with zero when nothing is pending. Real time is the right clock, since a paused or scaled game should not make a stuck login look younger. If login runs at 100.0 and the panel asks at 112.5, it gets 12.5; after a cancel it gets 0. I leave any limit to the screen, because a fixed timeout here would start ending slow attempts that succeed today.

There is one path where that start time would be stale: a game-server connection that comes up without a fresh login, for instance after a logout. Status then moves to Landing with no successful account, so the attempt counts as pending, yet the recorded time belongs to an older login. In onConnect I therefore restart the clock when nothing is pending just before Landing is set. An attempt begun by login is already pending at Connetting, so its time is kept and the connecting phase is included.

Auto reconnect is the less obvious trap. If an earlier session in the same run left GameServerAutoReconnect on, closing the connection could make ConnectManager bring it straight back, only for onConnect to close it again. cancelLogin switches it off before disconnecting, and a completed login switches it on again. The flag and the status are set before either step, so a callback raised synchronously by the disconnect already sees the attempt as abandoned. Calling Disconnect from within onConnect is the one new interaction with ConnectManager, and it still has to be checked that it tolerates this.

Starting over must work at once. LoginPanel calls LoginManager.instance.login(account), and that call keeps its signature and its effects; it merely clears the flag and takes the time as well. If a connection from the first attempt turns up after the second login, it sends the account recorded last, which is the one the player now wants. A queued onLogin answer from the first attempt arriving that late cannot be told apart from the second one's. That ambiguity exists today whenever login is called twice, and resolving it would need something in the answer itself to match on.

The new members are public on LoginManager. ILoginManager is declared elsewhere, and if the shared instance is typed as that interface, a screen has to cast to the class until the interface offers them too; that needs checking when the panel is wired up. Two comments also need care. The one on _curLoginAccount says a later onConnect sends the account again, which stops being true after a cancel, and the header should mention the new way out.

Tests should pin down the order of events. Cancelling at Connetting and at Landing should both return true and leave NotLoggedIn with the last tried account intact, and a following onConnect should send no ReqLoginV2 and leave status alone. A following onLogin should leave curSuccLoginAccount null. Cancelling during a reconnect of a live session should return false and disconnect nothing. Finally, login after a cancel should go through Landing to Loggedin as it does now, and the reported wait should start from that second call.

@@ -4,6 +4,9 @@
  * sends ReqAliAuth, promotes the attempted account and saves it. status moves through Connetting,
  * Landing and Loggedin. ChangeUser, Logout and AutoRelogin null the successful account, notify
  * managers through mgrFunc.onLogout, disconnect the game server and load a login scene.
+ * cancelLogin gives up an attempt that has not reached onLogin: it disconnects the game server
+ * and sets NotLoggedIn, without notifying managers or loading a scene. Whatever still arrives for
+ * that attempt is ignored until the next login.
  */
 using UnityEngine;
 using QWData;
@@ -17,10 +20,19 @@
         /// </summary>
         private LoginAccount _curSuccLoginAccount;
         /// <summary>
-        /// Last attempted account; nothing here resets it, so a later game-server onConnect sends
-        /// it again.
+        /// Last attempted account; nothing here resets it, not even cancelLogin. A later
+        /// game-server onConnect sends it again unless the attempt was cancelled.
         /// </summary>
         private LoginAccount _curLoginAccount;
+        /// <summary>
+        /// True from cancelLogin until the next login. While it is set, onConnect and onLogin
+        /// belong to an attempt that was given up and must not act on _curLoginAccount.
+        /// </summary>
+        private bool _loginCancelled;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current attempt began to wait.
+        /// </summary>
+        private float _loginStartTime;
 
         public LoginManager(){
 			
@@ -29,6 +41,38 @@
         public ILoginAccount curSuccLoginAccount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _curSuccLoginAccount; } }
         public ILoginAccount lastTryLoginAccount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _curLoginAccount; } }
         public LoginStatus   status { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// True while an attempt waits for the connection or for the server's answer. A session
+        /// that reconnects also passes through Landing, but it still has its successful account
+        /// and does not count as pending.
+        /// </summary>
+        public bool isLoginPending
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_curSuccLoginAccount != null)
+                {
+                    return false;
+                }
+                return status == LoginStatus.Connetting || status == LoginStatus.Landing;
+            }
+        }
+        /// <summary>
+        /// Real seconds the pending attempt has been waiting, 0 when none is pending.
+        /// </summary>
+        public float loginPendingSeconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!isLoginPending)
+                {
+                    return 0f;
+                }
+                return Time.realtimeSinceStartup - _loginStartTime;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void init()
@@ -49,9 +93,31 @@
             // is pending.
             _curSuccLoginAccount = null;
             _curLoginAccount = account;
+            // A new attempt ends the effect of an earlier cancelLogin.
+            _loginCancelled = false;
+            _loginStartTime = Time.realtimeSinceStartup;
             status = LoginStatus.Connetting;
             Debug.Log("连接游戏服务端");
             MonoManagerBase<ConnectManager, IConnectManager>.instance.Connect(SEVER_TYPE.GAME_SERVER, true); 
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool cancelLogin(){
+            // Only an attempt that has not completed can be given up; a logged-in session is left
+            // alone. The result tells whether there was an attempt to cancel.
+            if (!isLoginPending)
+            {
+                return false;
+            }
+            // Set before the disconnect, so a callback raised by it already finds the attempt
+            // cancelled. _curLoginAccount stays, so the same account can be offered again.
+            _loginCancelled = true;
+            status = LoginStatus.NotLoggedIn;
+
+            // An earlier session may have left auto reconnect on, which could bring the connection
+            // straight back. A completed login turns it on again.
+            MonoManagerBase<ConnectManager, IConnectManager>.instance.GameServerAutoReconnect = false;
+            MonoManagerBase<ConnectManager, IConnectManager>.instance.Disconnect(SEVER_TYPE.GAME_SERVER);
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AutoRelogin(){
@@ -82,6 +148,18 @@
                 return;
             }
             if(serv.nType == SEVER_TYPE.GAME_SERVER){
+                if (_loginCancelled)
+                {
+                    // The connection came up after cancelLogin: close it instead of sending the
+                    // account.
+                    MonoManagerBase<ConnectManager, IConnectManager>.instance.Disconnect(SEVER_TYPE.GAME_SERVER);
+                    return;
+                }
+                if (!isLoginPending)
+                {
+                    // Connected without a fresh login, so the wait starts here.
+                    _loginStartTime = Time.realtimeSinceStartup;
+                }
                 status = LoginStatus.Landing;
                 ReqmsgBase.getNewItem<ReqLoginV2>().req(_curLoginAccount);
             }
@@ -89,6 +167,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void onLogin(){
             base.onLogin();
+            if (_loginCancelled)
+            {
+                // A late answer to a cancelled attempt: the account is neither promoted nor saved.
+                return;
+            }
             status = LoginStatus.Loggedin;
 
             // ReqAliAuth is sent with the same account before it is promoted to
